When a quant engine run fails at certain points, it does not clean up after itself. The large-data-set change notification can be started and never ended. If recording the curve fit results throws, the temporary sample row and compound copies also stay in the data set, where they can disturb later runs. Every started notification should be ended, and a failure before clean-up should never cause the temporary rows to be skipped. The run is also one long block that is hard to check for this, so split it into readable stages. Successful results, exceptions and trace texts must stay the same.

RunQuantEngine does everything in one body: it takes the data set's lock, updates the blank response offset, announces a large data set change, clears old results, creates a dummy sample, copies the compound and its ISTD, feeds peaks to the engine, analyses, sets the primary hit, copies results back and then unwinds. The unwinding has four duties: curve fit post-processing, deletion of the working copies, the AcceptChanges call after a failed run, and the call to NotifyLargeDataSetChangeEnd. All four sit one after the other in a single finally block.

The first weakness is where the protected region begins. NotifyLargeDataSetChangeStart is called, then Compound.ClearQuantitationResults and CreateDummySample run, and only after that does the try open. If either of those two throws, the exception leaves the method with a start announced and no end. Whatever listens to these notifications probably suspends updates in between, so it would stay suspended.

The second weakness is the order inside the finally block. When bComputeConcentration is true and the analysis has completed, PostProcessCurveFitResults runs first. It is handed the engine's status, formula and Rho, and it is there to record them for the compound, so it does real work that can throw. If it does, DeleteWorkingCopies is never reached, and neither is the end notification. The comment beside the deletion says it runs on failure too, and in this case that is simply not true.

The leftover rows matter beyond the failed compound. The dummy sample always uses BatchID -1 and SampleID -1, so the next run tries to add a second row with the same keys. The table probably rejects that as a duplicate, and it does so in CreateDummySample, which is exactly the place where the start notification is not yet protected. One failure in post-processing can therefore turn every later run into a failure that also leaks a notification. Each Sample builds its engine from its Batch, so the damage is probably not confined to one sample either.

Take the first example: bComputeConcentration is true, CpdAnalyze completes, and PostProcessCurveFitResults throws. Under the present code there is one start, no end, and the -1/-1 row and its copies remain. The following run announces a second start and probably fails on the duplicate key, which leaves two starts and no end. With the new structure the same exception reaches the caller, but the copies are deleted on the way out, there is one start and one end, and the following run finds no leftover dummy row in its way.

The second example is a throw in CreateDummySample itself. Today that gives one start and no end; afterwards it gives one start and one end, with the same exception. As a contrast, when the compound's FindPeaks throws, the exception already lands inside the protected region today: quantDone is still false, the copies are deleted, the changes are accepted and the end is sent. That path must come out identical.

The notification and the working copies have different lifetimes, so I give each its own scope. RunQuantEngine keeps the lock, the blank offset and the notification pair, with the try opening directly after the start call. The work on the copies moves into its own method, QuantitateWorkingCopies, which clears nothing and announces nothing. The end notification is still sent while the lock is held and after the copies are gone, as it is now, so a listener sees the same order on a successful run.

Within QuantitateWorkingCopies, post-processing goes into an inner try whose finally deletes the copies. An alternative is to delete the copies first and post-process afterwards, which avoids the nesting. I prefer not to, because it changes the order of writes to the data set on every successful run that computes concentrations just to cover a failure. Swallowing a post-processing exception is worse still, since the caller would take an incomplete result for a good one.

The three temporary rows are now loose locals that are assigned one by one and then passed on together. I want one small holder for them, a private WorkingCopies class, filled in step by step by CreateCompoundCopies. Having that method return a finished set would look neater but would be wrong here: if the ISTD copy fails after the compound copy succeeds, nothing is returned and the caller has no reference to the copy it must delete. With a holder created beforehand, the compound copy is already recorded when the exception leaves. A null field means the copy was never made, which matches how the locals start out today.

I keep CreateDummySample ahead of the inner try rather than inside it. Inside, a failure there would reach the branch that calls AcceptChanges when quantDone is false, and that does not happen today. The outer scope already ends the notification for that case, so there is no reason to widen what gets accepted. For the same reason ClearQuantitationResults sits in the outer scope only. The holder also receives its dummy row through the constructor, so that field is always set.

The primary hit step becomes a method too, UpdatePrimaryHit. It has its own lock on PrimaryHitPeakIDLockObj, and its body is currently indented as though the lock were not there, which makes the extent of that lock easy to misread. The condition, the value 0, the DBNull case and the warning text all carry over as they are. I leave the peak loading inline: it reads in order between StartSet and EndSet, and moving it would not help the unwinding.

There are limits I accept. If DeleteWorkingCopies itself throws, some temporary rows may remain, and its exception replaces the earlier one, as it can today; only the end notification is now certain in that case. Trying harder, for instance by removing the dummy sample while a copy still hangs under it, would probably just raise a second error. What CopyCompound leaves behind if it fails halfway still has to be checked, since in that case no row is handed back to record.

For callers of Quantitate the signature, the results and the exceptions stay the same. The differences are that an end notification now follows every start that succeeds, and that the temporary rows are deleted even when post-processing fails. Compound relies on Quantitate with the same two arguments and needs no adjustment. The comments on the lock, the calibration reference and the ISTD copy move along with the code they describe.

A test should pin the failure paths first. One case makes post-processing throw and asserts that no batch row with SampleID -1 remains, that starts and ends balance, and that a second Quantitate on the same data set succeeds. Another makes the creation of the dummy sample throw, for example by placing a -1/-1 row beforehand if the key is unique, and again asserts the balance. A third fails the ISTD copy and checks that the compound copy is gone. Finally, a successful run with an ISTD and one without should give the same peaks, PrimaryHitPeakID and curve fit fields as before.

@@ -197,60 +197,64 @@
 
 
         
+        /// <summary>
+        /// Run the quant engine on a single compound. This method owns the data set lock and the
+        /// large data set change notification; the quantitation itself is done in
+        /// QuantitateWorkingCopies.
+        /// </summary>
         private void RunQuantEngine(Compound compound, bool bComputeConcentration)
         {
-            bool quantDone = false;
             // Everything below runs under the data set's lock, so the temporary batch row and
             // compound copies are never seen half-built by another quantitation on the same data
             // set.
             lock (this.batchDataSet.LockObject)
             {
-            QuantitationDataSet.TargetCompoundRow compoundRow = compound.CompoundRow;
-            if (bComputeConcentration)
-            {
-                compound.UpdateBlankResponseOffset();
-            }
-
-            BatchAnalysisContext.NotifyLargeDataSetChangeStart();
-            Compound.ClearQuantitationResults(compoundRow);
-
-                // The working copies go under a batch row keyed BatchID -1 and SampleID -1, so
-                // they never collide with a real sample row; DeleteWorkingCopies removes that row
-                // again in the finally block.
-                QuantitationDataSet.BatchRow dummySampleRow = CreateDummySample();
-                QuantitationDataSet.TargetCompoundRow newCompoundRow = null;
-                QuantitationDataSet.TargetCompoundRow newIstdCompoundRow = null;
+                QuantitationDataSet.TargetCompoundRow compoundRow = compound.CompoundRow;
+                if (bComputeConcentration)
+                {
+                    compound.UpdateBlankResponseOffset();
+                }
+
+                BatchAnalysisContext.NotifyLargeDataSetChangeStart();
                 try
                 {
-
+                    Compound.ClearQuantitationResults(compoundRow);
+                    QuantitateWorkingCopies(compound, compoundRow, bComputeConcentration);
+                }
+                finally
+                {
+                    // Every start notification is paired with an end, whichever step failed.
+                    BatchAnalysisContext.NotifyLargeDataSetChangeEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quantitate temporary copies of the compound and its ISTD, then copy the results back
+        /// to the real compound row. The caller must hold the data set's lock.
+        /// </summary>
+        private void QuantitateWorkingCopies(Compound compound, QuantitationDataSet.TargetCompoundRow compoundRow, bool bComputeConcentration)
+        {
+            bool quantDone = false;
+
+            // The working copies go under a batch row keyed BatchID -1 and SampleID -1, so
+            // they never collide with a real sample row; DeleteWorkingCopies removes that row
+            // again in the finally block.
+            WorkingCopies copies = new WorkingCopies(CreateDummySample());
+            try
+            {
                 /*
                 * If this is the default mode for all compounds - do once for all compounds
                 * else - do seperately for a spcecific compound
                 * For now we always do it seperately for a specific compound
                 */
-                Sample calRefSample = compound.Sample.Batch.GetCalibrationReferenceSample(compound.Sample);
-                // The copy takes the calibration rows of the calibration reference sample, so the
-                // engine fits the curve that applies to this sample rather than to whatever this
-                // sample's own row carries.
-                newCompoundRow = CopyCompound(compoundRow, calRefSample.SampleRow);
+                CreateCompoundCopies(compound, compoundRow, copies);
                 
-                if (compound.HasISTD())
-                {
-                    QuantitationDataSet.TargetCompoundRow istdCompoundRow = compound.GetISTD().CompoundRow;
-                    newIstdCompoundRow = CopyCompound(istdCompoundRow, calRefSample.SampleRow);
-                    // The ISTD copy gets the ISTD's existing peak results, so the compound's
-                    // response ratio can be formed without integrating the ISTD again.
-                    CopyResults(newIstdCompoundRow, istdCompoundRow);
-                    // The copied compound has to point at the copied ISTD; left on the original
-                    // ID, the engine would look for the ISTD under the real sample.
-                    newCompoundRow.ISTDCompoundID = newIstdCompoundRow.CompoundID;
-                }
-
                 if (bComputeConcentration)
                 {
                     // This runs only when concentrations are wanted, and it deletes calibration
                     // rows from the copies only, so the real calibration table is untouched.
-                    FilterCalibrationRows(newCompoundRow, newIstdCompoundRow);
+                    FilterCalibrationRows(copies.CompoundRow, copies.IstdCompoundRow);
                 }
 
                 // Every AddPeaks call below has to fall between StartSet and EndSet.
@@ -306,44 +310,34 @@
                 DataTable quantResults = new DataTable();
 
                 // A null TimeReferenceFlag is set to false on both copies before CpdAnalyze runs.
-                if (newCompoundRow.IsTimeReferenceFlagNull())
-                {
-                     newCompoundRow.TimeReferenceFlag = false;
-                }
-                if (newIstdCompoundRow != null && newIstdCompoundRow.IsTimeReferenceFlagNull())
-                {
-                    newIstdCompoundRow.TimeReferenceFlag = false;
+                if (copies.CompoundRow.IsTimeReferenceFlagNull())
+                {
+                    copies.CompoundRow.TimeReferenceFlag = false;
+                }
+                if (copies.IstdCompoundRow != null && copies.IstdCompoundRow.IsTimeReferenceFlagNull())
+                {
+                    copies.IstdCompoundRow.TimeReferenceFlag = false;
                 }
                 
                 SetCurveFitType(compound, compoundRow);
 
                 bool isotopeRatio = !compoundRow.IsRxUnlabeledIsotopicDilutionNull() && !compoundRow.IsRyLabeledIsotopicDilutionNull();
-                quantEngine.CpdAnalyze(batchDataSet, quantResults, newCompoundRow.CompoundID, isotopeRatio, bComputeConcentration);
+                quantEngine.CpdAnalyze(batchDataSet, quantResults, copies.CompoundRow.CompoundID, isotopeRatio, bComputeConcentration);
                 // The finally block uses quantDone to tell a completed analysis from one that
                 // threw before or inside the engine.
                 quantDone = true;
 
-                lock (compoundRow.PrimaryHitPeakIDLockObj)
-                {
-                // A peak found on the working copy means the results will be copied back, so the
-                // primary hit is set to 0. With no peaks it is cleared to DBNull.
-                if (0 < newCompoundRow.GetPeakRowsByFK_TargetCompound_Peak().Length)
-                {
-                    compoundRow.PrimaryHitPeakID = 0;
-                }
-                else
-                {
-                    compoundRow[compoundRow.PrimaryHitPeakIDColumn] = DBNull.Value;
-                    const string msg = "Quant Engine found no peaks satisfying the selection criteria";
-                    Trace.WriteLineIf(ts.TraceWarning, msg + compound.TraceString);
-                }
-                } // End of lock
+                UpdatePrimaryHit(compound, compoundRow, copies.CompoundRow);
                     
                 // Results are copied back to the real compound row before the copies are deleted
                 // in the finally block.
-                CopyResults(compoundRow, newCompoundRow);
-                }
-                finally
+                CopyResults(compoundRow, copies.CompoundRow);
+            }
+            finally
+            {
+                // The inner try makes sure that the working copies are deleted even when the
+                // curve fit results can't be recorded.
+                try
                 {
                     // quantDone is false if exception in quant engine
                     if (bComputeConcentration && quantDone)
@@ -352,21 +346,20 @@
                         // completed, because they come from the engine's last run.
                         PostProcessCurveFitResults(compoundRow, quantEngine.GetCurveFitStatus, quantEngine.Formula, quantEngine.Rho * quantEngine.Rho);
                     }
-
+                }
+                finally
+                {
                     // This runs on failure too, so no dummy batch row or compound copy is left
                     // behind in the data set.
-                    DeleteWorkingCopies(dummySampleRow, newCompoundRow, newIstdCompoundRow);
+                    DeleteWorkingCopies(copies.DummySampleRow, copies.CompoundRow, copies.IstdCompoundRow);
 
                     if (!quantDone)
                     {
                         // After a failure every pending change in the data set is accepted.
                         this.batchDataSet.AcceptChanges();
                     }
-
-                    BatchAnalysisContext.NotifyLargeDataSetChangeEnd();
-                 }
-
-            } // End of lock
+                }
+            }
         }
 
         private QuantitationDataSet.BatchRow CreateDummySample()
@@ -381,6 +374,75 @@
             // removed.
             dummySampleRow.BeginEdit();
             return dummySampleRow;
+        }
+
+        /// <summary>
+        /// The temporary rows of one quant engine run: the dummy sample and the copies of the
+        /// compound and its ISTD stored under it.
+        /// </summary>
+        private sealed class WorkingCopies
+        {
+            internal readonly QuantitationDataSet.BatchRow DummySampleRow;
+
+            // Null until the compound has been copied.
+            internal QuantitationDataSet.TargetCompoundRow CompoundRow;
+
+            // Null until the ISTD has been copied, and always null for a compound without ISTD.
+            internal QuantitationDataSet.TargetCompoundRow IstdCompoundRow;
+
+            internal WorkingCopies(QuantitationDataSet.BatchRow dummySampleRow)
+            {
+                this.DummySampleRow = dummySampleRow;
+            }
+        }
+
+        /// <summary>
+        /// Copy the compound and, if it has one, its ISTD under the dummy sample.
+        /// Each copy is recorded as soon as it exists, so that it can be deleted
+        /// even when a later step fails.
+        /// </summary>
+        private void CreateCompoundCopies(Compound compound, QuantitationDataSet.TargetCompoundRow compoundRow, WorkingCopies copies)
+        {
+            Sample calRefSample = compound.Sample.Batch.GetCalibrationReferenceSample(compound.Sample);
+            // The copy takes the calibration rows of the calibration reference sample, so the
+            // engine fits the curve that applies to this sample rather than to whatever this
+            // sample's own row carries.
+            copies.CompoundRow = CopyCompound(compoundRow, calRefSample.SampleRow);
+
+            if (compound.HasISTD())
+            {
+                QuantitationDataSet.TargetCompoundRow istdCompoundRow = compound.GetISTD().CompoundRow;
+                copies.IstdCompoundRow = CopyCompound(istdCompoundRow, calRefSample.SampleRow);
+                // The ISTD copy gets the ISTD's existing peak results, so the compound's
+                // response ratio can be formed without integrating the ISTD again.
+                CopyResults(copies.IstdCompoundRow, istdCompoundRow);
+                // The copied compound has to point at the copied ISTD; left on the original
+                // ID, the engine would look for the ISTD under the real sample.
+                copies.CompoundRow.ISTDCompoundID = copies.IstdCompoundRow.CompoundID;
+            }
+        }
+
+        /// <summary>
+        /// Set or clear the primary hit of the real compound row, depending on whether
+        /// the quant engine found peaks for the working copy.
+        /// </summary>
+        private void UpdatePrimaryHit(Compound compound, QuantitationDataSet.TargetCompoundRow compoundRow, QuantitationDataSet.TargetCompoundRow newCompoundRow)
+        {
+            lock (compoundRow.PrimaryHitPeakIDLockObj)
+            {
+                // A peak found on the working copy means the results will be copied back, so the
+                // primary hit is set to 0. With no peaks it is cleared to DBNull.
+                if (0 < newCompoundRow.GetPeakRowsByFK_TargetCompound_Peak().Length)
+                {
+                    compoundRow.PrimaryHitPeakID = 0;
+                }
+                else
+                {
+                    compoundRow[compoundRow.PrimaryHitPeakIDColumn] = DBNull.Value;
+                    const string msg = "Quant Engine found no peaks satisfying the selection criteria";
+                    Trace.WriteLineIf(ts.TraceWarning, msg + compound.TraceString);
+                }
+            }
         }
 
         /// <summary>
